The comic handles the room screen it borrows unreliably. When a comic ends, the room's original layout (position, size, pivot, rotation) is not actually restored. If a new comic is set while one is still open, the room screen is destroyed along with the old pages. A second comic ignores its first forward drag because of leftover state from the previous one.

The comic should hand the room back exactly as it found it, survive being replaced mid-way, and start each comic fresh. Callers should also be able to end a comic early and to ask whether one is on screen.

Today `Start` records three facts about the room screen: its parent, its sibling index and `_mainRect = _mainScreen.rect`. When the comic reaches its last entry, `Update` first does four things. It assigns `_mainScreen.parent = _mainParent`, which is the world-position-keeping form of reparenting. It calls `_mainScreen.rect.Set(...)` and restores the sibling index. Then it moves `FrontDecals` back. The `rect.Set` call does nothing, because `rect` hands back a copy of the struct and the copy is thrown away. So the saved rect is never applied anywhere. Whatever layout the room ends up with comes only from the world-position-keeping reparent, which depends on where the content happened to settle.

The way the room enters the comic is equally loose. `SetPages` does `_mainScreen.parent = _content` and then `_mainScreen.anchoredPosition += new Vector2(_viewport.rect.width * i, 0)`. The offset is added to whatever anchored position the world-keeping reparent produced, in the room's own anchors and pivot. The pages, by contrast, all share the template's anchors, a bottom-centre pivot (0.5, 0), a viewport-sized `sizeDelta` and an explicit x of width·(0.5+i). `SnapTo` adds half the viewport width on the assumption that the target has that bottom-centre pivot. The room does not, so it is probably not centred the way the pages are when snapped to.

Rotation also leaks. `_scrollUpdate` writes `localRotation` on every entry of `_pagesRT`, the room included. Nothing resets it when the room goes home, so the room keeps whatever tilt the last scroll callback left on it.

Replacing a comic is worse. Our comic screen calls `SetPages` for the start, progress and book-opened comics. If `SetPages` runs while a comic is still open, `_initialized` is still true, so `Start` is skipped. Then `foreach (Transform page in _content) Destroy(page.gameObject)` walks every child of the content. At that moment the room screen is one of those children, so it is destroyed.

There is also stale drag state. When a snap settles, `Update` stores `_lastPositionX = _scroll.normalizedPosition.x`, and after the final page that value is probably close to 1. `SetPages` never touches `_lastPositionX` or `_active`. Take a second comic that starts at page 0 and a forward drag to a normalized position of 0.05. Then `dir` is about 0.05 − 1, which is negative and well above the threshold. So `_lastPositionX` is overwritten, but with `_currentPage` at 0 neither branch applies and the method returns. The first forward swipe of every later comic is eaten. A snap still in flight would also keep running against the new content.

I want the room's layout captured explicitly and restored explicitly, so nothing depends on world positions. `Start` will save `anchorMin`, `anchorMax`, `pivot`, `sizeDelta`, `anchoredPosition`, `localRotation` and `localScale` in place of the dead `_mainRect`. A new private `_restoreMainScreen` will do four things:
- reparent with `SetParent(_mainParent, false)`,
- write those seven values back,
- reset the sibling index,
- leave `localRotation` at the saved value, which also undoes the tilt.

`_mainRect` is private and nothing else reads it, so dropping it is safe.

Going into the comic, the room will be laid out exactly like a page slot. It gets the template's anchors, pivot (0.5, 0), a viewport-sized `sizeDelta`, identity rotation, unit scale and `anchoredPosition` x = width·(0.5+i). With a 600-wide viewport and three pages, the pages sit at 300, 900 and 1500 and the room at 2100. That fills the fourth slot of the 2400-wide content and matches the pivot `SnapTo` assumes. Under the present lines, the room's x is instead its post-reparent anchored x plus 1800, measured from its own pivot, which need not be the slot centre. I considered keeping the `+=` and only fixing the restore. But the restore then has to undo an offset whose base is unknown, and the two halves would stay coupled. An explicit layout on both sides is simpler to reason about.

The end-of-comic work moves into a private `_finish`. It does the restore, the `FrontDecals` return, `Tutorial_ShowCat`, the chest activation, clearing `_initialized` and the `Comics_finished` event, in the same order as today. The event name and payload stay identical, so analytics data is unaffected. `Update` just calls `_finish()` when it lands on the last entry.

To know whether the room is currently borrowed, I add a `_showing` flag. It is set at the end of `SetPages` and cleared in `_finish`. I expose it read-only as `IsShowing` so the comic screen can ask. `SetPages` checks it right after the optional `Start`. If a comic is still open, it hands the room back first, so the destroy loop only ever sees old pages. The decals can stay under the room in that case, because the new comic needs them there anyway. `_initialized` stays true, so `Start` is still not re-run, and the saved parent stays the real one rather than the content. `SetPages` also sets `_active = false` to cancel any snap in flight. At the very end it forces a canvas update and reads `_lastPositionX` from `_scroll.horizontalNormalizedPosition`, so the drag reference matches the freshly positioned content. In the example above, the 0.05 drag now gives a positive `dir` of roughly 0.05 and advances to page 1. I read the value back rather than writing a literal 0, because the normalized position that `anchoredPosition.x = 0` produces probably depends on the content pivot.

For ending early, I add a public `SkipToEnd`. It does nothing unless a comic is showing. Otherwise it sets `_currentPage` to the last index and calls `SnapTo` on the room. The normal easing in `Update` then lands there and runs `_finish`, so a skipped comic returns the room through exactly the same path and logs the same event as one swiped to the end. I prefer this to finishing instantly, because an instant finish would duplicate the end-of-comic logic and skip the overlay fade that `Update` drives.

`OnEndDrag` gets a `!_showing` early return. Before any `SetPages`, `_pagesRT` is null, so a drag would throw. After a comic ends, the room has already left the content, yet a drag could still snap toward stale entries of `_pagesRT`. Ignoring drags in both states is the intended behaviour. `_scrollUpdate` already bails out on `!_initialized`, and that is still cleared at the finish.

Edge cases I checked. Calling `SetPages` twice in a row before any drag restores the room with its saved values, then borrows it again, so the room is not destroyed. Calling `SkipToEnd` while already snapping to the last page just re-targets the same spot. Calling `SkipToEnd` after the end does nothing. The template is still read before its deferred `Destroy`, and its anchors are read from the same object, so cloning and copying anchors both still work. A later comic after a finish re-runs `Start` and re-captures the layout from the restored room, which now matches the original.

The file header and the `SetPages` comment about the room following the last page both need updating. The header should describe the explicit layout capture, the replacement handling and the skip. The old comment's claim about the `+=` offset no longer holds.

A play-mode test should pin down three things. After a comic finishes, the room's parent, sibling index, anchors, pivot, `sizeDelta`, `anchoredPosition`, rotation and scale equal what they were before `SetPages`. Calling `SetPages` a second time mid-comic leaves the room alive and back in the fourth slot at width·3.5. On a second comic, the first forward drag past the threshold moves to page 1.

@@ -4,8 +4,10 @@
  * moves the room screen into the scroll content; it runs Start first if needed, and Start has
  * already moved FrontDecals under the room screen. The scroll listener tilts each page by its x
  * position. OnEndDrag picks the next or previous page, SnapTo sets the target, and Update eases
- * toward it. Landing on the last page puts the room screen and decals back under their saved
- * parents and clears _initialized.
+ * toward it; SkipToEnd snaps straight to the room screen. The room screen takes the layout of a
+ * page slot while shown, and landing on the last page puts it back under its saved parent with
+ * its saved layout, returns the decals and clears _initialized. Setting new pages while a comic
+ * is still showing hands the room screen back first, so it survives the clearing of old pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,23 @@
 	RectTransform _mainScreen;
 	RectTransform _mainParent;
 	RectTransform _decalParent;
-	Rect _mainRect;
+	// Layout of the room screen under its own parent, put back once the comic ends.
+	Vector2 _mainAnchorMin;
+	Vector2 _mainAnchorMax;
+	Vector2 _mainPivot;
+	Vector2 _mainSizeDelta;
+	Vector2 _mainAnchoredPosition;
+	Quaternion _mainRotation;
+	Vector3 _mainScale;
 	int _mainIndex;
 	public Transform FrontDecals;
 	int _decalIndex;
 
 	bool _initialized;
+	// True while the room screen sits inside the scroll content as the last page.
+	bool _showing;
+
+	public bool IsShowing { get { return _showing; } }
 
 	void _scrollUpdate ()
 	{
@@ -53,6 +66,8 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		if (!_showing)
+			return;
 		float dir = _scroll.horizontalNormalizedPosition - _lastPositionX;
 		// The threshold shrinks as the page count grows: with 3 pages plus the room (4 entries),
 		// drags under 0.025 are ignored and _lastPositionX keeps its old value.
@@ -77,6 +92,15 @@
 		_targetPosition = (Vector2)_scroll.transform.InverseTransformPoint(_content.position) - (Vector2)_scroll.transform.InverseTransformPoint(target.position);
 		_targetPosition.y = _viewport.rect.height;
 		_targetPosition.x += _viewport.rect.width / 2;
+	}
+
+	public void SkipToEnd ()
+	{
+		if (!_showing)
+			return;
+		// Landing on the room screen runs the usual finish in Update.
+		_currentPage = _pagesRT.Length - 1;
+		SnapTo(_pagesRT[_currentPage]);
 	}
 
 	void Update ()
@@ -92,23 +116,40 @@
 			_lastPositionX = _scroll.normalizedPosition.x;
 			_active = false;
 			// The last entry is the room screen itself, so reaching it ends the comic.
-			if (_currentPage == _pagesRT.Length - 1) {
-				_mainScreen.parent = _mainParent;
-				_mainScreen.rect.Set(_mainRect.x, _mainRect.y, _mainRect.width, _mainRect.height);
-				_mainScreen.SetSiblingIndex(_mainIndex);
-				FrontDecals.SetParent(_decalParent, false);
-				FrontDecals.SetSiblingIndex(_decalIndex);
-				ScreenControllerCat.Instance.mainScreen.Tutorial_ShowCat();
-				ScreenControllerCat.Instance.chest.SetActive(true);
-				_initialized = false;
-				Amplitude.Instance.logEvent("Comics_finished", new Dictionary<string, object> ()
-						{
-							{ "Empty", 0 }
-						});
-			}
+			if (_currentPage == _pagesRT.Length - 1)
+				_finish();
 		}
 		// The overlay is fully black at normalized position 0 and clear at 1.
 		_scrollDark.color = new Color(0f, 0f, 0f, 1f - _scroll.horizontalNormalizedPosition);
+	}
+
+	void _restoreMainScreen ()
+	{
+		_mainScreen.SetParent(_mainParent, false);
+		_mainScreen.anchorMin = _mainAnchorMin;
+		_mainScreen.anchorMax = _mainAnchorMax;
+		_mainScreen.pivot = _mainPivot;
+		_mainScreen.sizeDelta = _mainSizeDelta;
+		_mainScreen.anchoredPosition = _mainAnchoredPosition;
+		// The scroll listener tilts the room screen like a page, so its rotation is reset too.
+		_mainScreen.localRotation = _mainRotation;
+		_mainScreen.localScale = _mainScale;
+		_mainScreen.SetSiblingIndex(_mainIndex);
+	}
+
+	void _finish ()
+	{
+		_restoreMainScreen();
+		FrontDecals.SetParent(_decalParent, false);
+		FrontDecals.SetSiblingIndex(_decalIndex);
+		ScreenControllerCat.Instance.mainScreen.Tutorial_ShowCat();
+		ScreenControllerCat.Instance.chest.SetActive(true);
+		_showing = false;
+		_initialized = false;
+		Amplitude.Instance.logEvent("Comics_finished", new Dictionary<string, object> ()
+				{
+					{ "Empty", 0 }
+				});
 	}
 
 	public void ScrollChangeListener (Vector2 position)
@@ -128,7 +169,13 @@
 		_content = _viewport.GetChild(0).GetComponent<RectTransform>();
 		_mainScreen = RoomController.Instance.Rooms[0].GetComponent<RectTransform>();
 		_mainParent = _mainScreen.parent.GetComponent<RectTransform>();
-		_mainRect = _mainScreen.rect;
+		_mainAnchorMin = _mainScreen.anchorMin;
+		_mainAnchorMax = _mainScreen.anchorMax;
+		_mainPivot = _mainScreen.pivot;
+		_mainSizeDelta = _mainScreen.sizeDelta;
+		_mainAnchoredPosition = _mainScreen.anchoredPosition;
+		_mainRotation = _mainScreen.localRotation;
+		_mainScale = _mainScreen.localScale;
 		_mainIndex = _mainScreen.GetSiblingIndex();
 		_decalIndex = FrontDecals.GetSiblingIndex();
 		_decalParent = FrontDecals.parent as RectTransform;
@@ -141,6 +188,11 @@
 	{
 		if (!_initialized)
 			Start();
+		// A comic replaced before its end still holds the room screen inside the content; hand it
+		// back first so clearing the old pages does not destroy it.
+		if (_showing)
+			_restoreMainScreen();
+		_active = false;
 		_pages = pages;
 		_content.anchoredPosition = new Vector2(0, _viewport.rect.height);
 		// The width covers every page plus the room screen: 3 pages in a 600-wide viewport give
@@ -168,10 +220,22 @@
 			_pagesRT[i] = page.GetComponent<RectTransform>();
 			++i;
 		}
-		_mainScreen.parent = _content;
-		// After the loop, i equals the page count, so the room screen follows the last page and
-		// fills the extra slot.
-		_mainScreen.anchoredPosition += new Vector2(_viewport.rect.width * i, 0);
+		// The room screen takes the same slot layout as a page, so SnapTo centres it like one.
+		// After the loop, i equals the page count, so it follows the last page and fills the
+		// extra slot: with width 600 and 3 pages it sits at 2100.
+		RectTransform exampleRT = _pageExample.GetComponent<RectTransform>();
+		_mainScreen.SetParent(_content, false);
+		_mainScreen.anchorMin = exampleRT.anchorMin;
+		_mainScreen.anchorMax = exampleRT.anchorMax;
+		_mainScreen.pivot = new Vector2(0.5f, 0f);
+		_mainScreen.sizeDelta = new Vector2(_viewport.rect.width, _viewport.rect.height);
+		_mainScreen.anchoredPosition = new Vector2(_viewport.rect.width * (0.5f + i), 0f);
+		_mainScreen.localRotation = Quaternion.identity;
+		_mainScreen.localScale = Vector3.one;
 		_pagesRT[i] = _mainScreen;
+		_showing = true;
+		// The drag reference starts from this comic's first page, not where the last one ended.
+		Canvas.ForceUpdateCanvases();
+		_lastPositionX = _scroll.horizontalNormalizedPosition;
 	}
 }
